Face color and face translucency on the manufacturing geometry builder can only be written one at a time. A caller who sets a color and then an illegal translucency can end up with the new color and the old translucency. The documented range of 0 to 4 exists only as text, so callers hard-code its ends. Callers need to read both values in one call, and to write both in one call that refuses an out-of-range translucency before anything on the builder changes. The two documented ends of the range need names. The existing members must behave exactly as they do now.

The builder treats the look of a face as two unrelated settings. Color goes through a pair of methods, translucency goes through a property, and each write is its own native call with its own status check. A caller who wants a face shown in a given color at a given translucency has to make two writes, and nothing in the class links them.

That matters because the second write can fail after the first one has taken effect. The `Translucency` setter hands its value straight to the native call and throws an `NXException` only when the returned status is nonzero. The documentation says that the value must be between 0 and 4, but the setter does not enforce it. A bad translucency is therefore noticed only after the color has already been written, if it is noticed at all.

Take a caller who writes color 5 and then translucency 7. Today the color call succeeds, 7 reaches the native side, and if that side rejects it the caller gets an `NXException` while the builder keeps color 5 with its old translucency. With `SetFaceAppearance(5, 7)` the range test fails first, an `ArgumentOutOfRangeException` names the `translucency` parameter and carries the value 7, and neither native write happens. With `SetFaceAppearance(5, 4)` the test passes, color 5 is written, and then translucency 4 is written.

The tempting alternative is to put the range check into the `Translucency` setter itself. I decide against it because it changes what existing callers see: an out-of-range value would raise a different exception type, and a value that the native side happens to tolerate today would stop working. It would also leave the ordering problem in place, since a caller who sets the color first would still be left with half of the change. A new method can be strict from the start without affecting anyone.

The order inside the new method is deliberate. Translucency has a documented range, so it can be checked before any call is made. For color I know of no documented range, so a bad color can only be discovered by trying it. Writing the color first means that a rejected color throws before translucency is touched, and the builder is left as it was. The opposite order would need a rollback for exactly the value that I cannot check in advance.

One gap remains: the native side could refuse a translucency that lies within 0 to 4, for some reason of its own. In that case the new color stays. I considered reading the old color first and restoring it on failure, but the restoring call can fail too and would then hide the original exception. It would also add an extra native read to every successful call. Stating this limit in the method's documentation is more honest than a rollback that works only some of the time.

For reading, `GetFaceAppearance` returns both values through `out` parameters, which needs no new type for just two integers. It reads the color and then the translucency through the existing members, so an `NXException` from either read reaches the caller unchanged. The pair is not a snapshot, because two separate native reads stand behind it. That is no worse than what a caller gets today by reading the two values in turn.

Both new methods go through `GetFaceColor`, `SetFaceColor` and `Translucency` instead of calling the entry points again. The handle lookup, the `JAM.StartCall` sequence and the status check stay in the members that already have them, and no new `DllImport` is needed. The header comment says that every member follows that pattern, which would no longer be true, so it has to say that the pattern belongs to the members that call `libmwdes` themselves.

The ends of the range become public constants, `InvisibleTranslucency` for 0 and `OpaqueTranslucency` for 4, following the two states that the property documentation already describes. I do not name 1, 2 and 3, because the documentation gives them no meaning of their own. An enum would suggest that all five levels have one, and it would need casts beside an `int` property. The range test and its message both use the constants, so the limit is stated once in code. The documentation of `Translucency` can point to them, and the comment in the setter can direct callers who want the check to the new method.

Tests should pin down that -1 and 5 throw `ArgumentOutOfRangeException` and leave both color and translucency as they were, and that 0 and 4 are accepted and come back from `GetFaceAppearance` with the color that was written. Another case should check that a color the native side rejects leaves translucency unchanged. `ManufacturingGeometryCollection` obtains builders by casting the result of `NXObjectManager.Get`, and an addition to the public surface does not disturb that.

@@ -1,10 +1,11 @@
 /*
  * Wraps one native manufacturing geometry builder for managed callers. It reads and writes face
  * color and translucency, returns the selected face collector, and triggers geometry, content and
- * sub-node setup. Every member follows the same pattern: call JAM.StartCall with one fixed list of
- * six names, turn the builder's Tag into a native handle with JAM.Lookup, invoke the matching
- * libmwdes entry point, and throw NXException.Create with the returned code when that code is
- * nonzero. The class has no fields, so each property read goes to the native side again.
+ * sub-node setup. Every member that calls libmwdes itself follows the same pattern: call
+ * JAM.StartCall with one fixed list of six names, turn the builder's Tag into a native handle with
+ * JAM.Lookup, invoke the matching entry point, and throw NXException.Create with the returned code
+ * when that code is nonzero. GetFaceAppearance and SetFaceAppearance combine those members. The
+ * class has no fields, so each property read goes to the native side again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,14 @@
     public class ManufacturingGeometryBuilder : Builder
     {
         /// <summary>
+        /// The lowest face translucency value, at which the face is invisible.
+        /// </summary>
+        public const int InvisibleTranslucency = 0;
+        /// <summary>
+        /// The highest face translucency value, at which the face is opaque.
+        /// </summary>
+        public const int OpaqueTranslucency = 4;
+        /// <summary>
         /// Each entry point below takes the builder handle from JAM.Lookup(Tag) and returns an int
         /// status, where zero means success; results come back through out parameters, and the C#
         /// names drop the leading X of the exported names.
@@ -93,6 +102,43 @@
             int __jaReturnValue = JA_MANUFACTURING_GEOMETRY_BUILDER_SetFaceColor(JAM.Lookup(Tag), faceColor);
             if(__jaReturnValue != 0)
                 throw NXException.Create(__jaReturnValue);
+        }
+        ///<summary>
+        ///Returns the Color Of Face and the face translucency together.
+        ///</summary>
+        ///<param name="faceColor">
+        ///the color of face.
+        ///</param>
+        ///<param name="translucency">
+        ///the face translucency.
+        ///</param>
+        public void GetFaceAppearance(out int faceColor, out int translucency)
+        {
+            faceColor = GetFaceColor();
+            translucency = Translucency;
+        }
+        ///<summary>
+        ///Sets the Color Of Face and the face translucency together. If the translucency is out of
+        ///range or the color is rejected, neither value is changed. If the native side rejects a
+        ///translucency that is in range, the new color stays set.
+        ///</summary>
+        ///<param name="faceColor">
+        ///the color of face.
+        ///</param>
+        ///<param name="translucency">
+        ///the face translucency, from InvisibleTranslucency to OpaqueTranslucency.
+        ///</param>
+        public void SetFaceAppearance(int faceColor, int translucency)
+        {
+            // The range is checked before the first native write, so a bad translucency cannot
+            // leave the builder with only the color changed.
+            if(translucency < InvisibleTranslucency || translucency > OpaqueTranslucency)
+                throw new ArgumentOutOfRangeException("translucency", translucency,
+                    "The translucency value must be between " + InvisibleTranslucency + " and " + OpaqueTranslucency + ".");
+            // The color can only be rejected by the native call, so it goes first; a failure here
+            // leaves the translucency untouched.
+            SetFaceColor(faceColor);
+            Translucency = translucency;
         }
         ///<summary>
         ///Initializes manufacturing geometry builder.
@@ -166,6 +212,7 @@
         /// </summary>
         /// <value>
         /// The translucency value must be between 0 and 4. The 0 is the invisible state and 4 is opaque state.
+        /// See <see cref="InvisibleTranslucency"/> and <see cref="OpaqueTranslucency"/>.
         /// </value>
         public int Translucency
         {
@@ -185,7 +232,8 @@
                 JAM.StartCall(new String[] {"ug_mold_design", "prog_die_wizard", "die_engineering", "ug_die_design", "nx_electrode_wizard", "nx_engineering_die_wizard"});
                 // The value is passed unchecked, so the 0 to 4 range in the summary is not
                 // enforced here; for example, setting 7 reaches the native call and fails only if
-                // that call returns a nonzero status.
+                // that call returns a nonzero status. SetFaceAppearance checks the range before it
+                // writes anything.
                 int translucency = value;
                 int __jaReturnValue = JA_MANUFACTURING_GEOMETRY_BUILDER_set_Translucency(JAM.Lookup(Tag), translucency);
                 if(__jaReturnValue != 0)
